Factories that derive from the entity factory base cannot influence how an entity is created. An omitted culture option always becomes the same global default, whatever the definition. There is also no point at which a derived factory can fill in starting values, either before change tracking begins or just after it.

Derived factories should be able to choose the default cultures per definition, contribute to the untracked initial state, and make changes that are tracked. When filling in values, they should know which cultures the entity was created for. Factories that customise nothing, and callers passing an explicit option, must see no difference.

EntityFactoryBase is an abstract generic class, so it exists to be derived from, yet the creation path offers a derived class nothing to hook into. Both CreateAsync overloads are plain public async methods, not virtual ones. A factory that wants an entity to start out slightly differently has to wrap the result after the fact or repeat the whole sequence itself. The need is for a few well-placed openings in that sequence, with the sequence itself staying in the base class.

The first fixed decision is the culture default. Both overloads replace a null option with CultureLoadOption.Default. The overload that takes a name does this before it has looked up the definition, so by the time the definition is known, nobody can tell whether the caller asked for the default or simply left the argument out. That loss of information is what prevents a per-definition default, and it has to be fixed before any opening for cultures can work.

The second fixed decision is the end of the sequence. Once the typed entity exists, the code calls StartTracking and returns it. The comment there explains why the order matters: values present before tracking are initial state and are not recorded as changes. A derived factory can only touch the entity once CreateAsync has returned, which is always after tracking has started, so it can never contribute to the initial state.

I therefore want three overridable steps. GetDefaultCultureLoadOption receives the definition and returns the option to use when the caller gives none. PrepareEntityAsync runs before StartTracking, and CompleteEntityAsync runs right after it. The default implementations return CultureLoadOption.Default and a completed task respectively, so a factory that overrides nothing goes through the same path with the same result.

Making CreateAsync itself virtual is the obvious alternative, but it solves little. An override that calls the base gets an entity that is already tracked, and an override that does not call the base must redo culture resolution, property creation and relation creation. The typed creator is another candidate, since the code already branches on _entityCreator, but it receives only the construction arguments and its call is synchronous, so it is a poor place for work that needs the definition or an awaited lookup.

I considered a single step after creation and decided on two. The difference between initial state and tracked change is one the present code already cares about, and a single hook would force one meaning on every derived factory. Someone setting a baseline wants the first; someone setting a value that should count as a modification wants the second. The documentation on each has to say plainly which side of tracking it sits on, because choosing the wrong one gives no error, only a value that is or is not recorded.

For the name overload, the change is to stop substituting the default and pass the null on. The definition overload then does the substitution in one place, with the definition in hand. The argument checks stay first in both methods, so a blank name or a null definition fails before any derived code runs, and the default is only asked for once the definition is known to be there.

Take CreateAsync("Article") with no option, on a factory whose default for that definition is an option for en-US only. Today the null becomes CultureLoadOption.Default in the name overload, the definition overload finds a non-null option and keeps it, and the mapper resolves whatever the global default stands for. With the new flow the null survives the lookup, GetDefaultCultureLoadOption is called with the Article definition, and the mapper gets the en-US option. If the caller passes an explicit option instead, that option wins in both versions and the new method is not called at all.

A derived factory will often have a special default for some definitions and nothing to say about the others. I let it return null for those, and the expression then falls through to CultureLoadOption.Default. The mapper therefore still never receives null from this path, and an override can be a small condition without needing to know the standard fallback.

The two later steps also need the cultures. The existing comment says multi-language properties are created only for the resolved cultures, so a step that fills such a property without knowing them would be guessing. The set passed to PropertyFactory.CreateProperties is the right source, because it is exactly what the properties are built from. At present it is created inline inside the call, so I give it a local name and import System.Collections.Generic instead of spelling out the namespace.

Suppose the mapper returns en-US, en-US and nl-BE. The set holds two cultures today and still does, so the properties are the same. The new steps are handed those two cultures, not the three raw entries, and a loop over them sets each value once. If the mapper returns nothing, the set is empty, the multi-language properties are left out as the comment describes, and the steps receive an empty collection. That empty collection is the signal not to reach for those properties.

I do not want to hand out the set itself. The properties may hold on to it, which still has to be checked in PropertyFactory, and a read-only interface over a live set can be cast back. Copying it into a list costs next to nothing for a handful of cultures and removes the question. The parameter type is IReadOnlyCollection, which gives a count and enumeration and promises no particular order.

Both steps return a Task and are awaited with ConfigureAwait(false), like the other awaits in these methods. If one of them throws, the exception comes out of CreateAsync and no half-prepared entity reaches the caller. Compatibility looks safe: EntityFactory and TestEntityFactory both derive from this class, and since the new members are virtual and not abstract, neither has to implement anything. The public signatures do not change. A member of the same name in a derived class would cause a hiding warning, but that is unlikely with these names.

The tests should use a small derived factory that records its calls. They should pin that an omitted option reaches GetDefaultCultureLoadOption with the right definition through both overloads, that an explicit option bypasses it, and that a null return yields the standard default. They should also show that a value set in PrepareEntityAsync is not reported as a change while one set in CompleteEntityAsync is, and that duplicate cultures arrive only once. A factory with no overrides belongs in the same group, to hold the present behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Dortenex.M.Framework.Essentials.LoadOptions;
@@ -14,6 +15,12 @@
     /// Base implementation of <see cref="IEntityFactory"/>.
     /// </summary>
     /// <typeparam name="T">The <see cref="Type"/> that is being created.</typeparam>
+    /// <remarks>
+    /// Derived factories can take part in the creation of an entity by overriding these steps:
+    /// <see cref="GetDefaultCultureLoadOption"/>, used when the caller gives no culture option,
+    /// <see cref="PrepareEntityAsync"/>, run just before change tracking starts, and
+    /// <see cref="CompleteEntityAsync"/>, run just after change tracking has started.
+    /// </remarks>
     public abstract class EntityFactoryBase<T> : IEntityFactory where T : Base.EntityBase
     {
         /// <summary>
@@ -84,8 +91,8 @@
         public async Task<IEntity> CreateAsync(string definitionName, ICultureLoadOption cultureLoadOption = null)
         {
             SdkGuard.NotNullOrWhiteSpace(nameof(definitionName), definitionName);
-            // A null option falls back to the default culture option, so callers may omit it.
-            cultureLoadOption = cultureLoadOption ?? CultureLoadOption.Default;
+            // Callers may omit the option. It stays null here, because the default can depend on
+            // the definition that is resolved below.
 
             // Resolved through the cached definition lookup; an unknown name surfaces as an
             // ArgumentException rather than a null definition.
@@ -98,14 +105,19 @@
         public async Task<IEntity> CreateAsync(IEntityDefinition definition, ICultureLoadOption cultureLoadOption = null)
         {
             SdkGuard.NotNull(nameof(definition), definition);
-            cultureLoadOption = cultureLoadOption ?? CultureLoadOption.Default;
+            // An omitted option is replaced by the default this factory has for the definition; a
+            // factory without a preference returns null and gets the standard default.
+            cultureLoadOption = cultureLoadOption
+                ?? GetDefaultCultureLoadOption(definition)
+                ?? CultureLoadOption.Default;
 
             // Cultures are resolved first because multi-language properties below are created only
             // for these cultures.
             var cultures = await Mappers.CultureLoadOptionMapper.ToCultureArrayAsync(cultureLoadOption, _cultureLoader).ConfigureAwait(false);
             // The set removes duplicate cultures; if it ends up empty, multi-language properties
             // are left out of the entity entirely.
-            var properties = PropertyFactory.CreateProperties(definition.GetPropertyDefinitions(), new System.Collections.Generic.HashSet<CultureInfo>(cultures));
+            var cultureSet = new HashSet<CultureInfo>(cultures);
+            var properties = PropertyFactory.CreateProperties(definition.GetPropertyDefinitions(), cultureSet);
             var relations = _relationFactory.CreateRelations(definition.GetRelationDefinitions());
             var args = new Base.EntityConstructionArgs(definition.Name)
             {
@@ -117,11 +129,64 @@
             // The definition name in args decides which typed creator runs, so it must be set
             // before this call.
             var entity = _entityCreator != null ? _entityCreator.CreateTypedEntity(args) : (T)_client.TypedEntityFactory.CreateEntity(args);
-            // Tracking starts only after all properties and relations are attached, so the initial
-            // values are not recorded as changes.
+
+            // The steps below get a copy, so they cannot alter the set that was used to create the
+            // properties.
+            var entityCultures = new List<CultureInfo>(cultureSet);
+            await PrepareEntityAsync(entity, definition, entityCultures).ConfigureAwait(false);
+
+            // Tracking starts only after all properties and relations are attached and the entity
+            // is prepared, so the initial values are not recorded as changes.
             entity.StartTracking();
 
+            // Runs with tracking on, so what a derived factory changes here is recorded.
+            await CompleteEntityAsync(entity, definition, entityCultures).ConfigureAwait(false);
+
             return entity;
+        }
+
+        /// <summary>
+        /// Gets the culture option that is used when the caller gives none.
+        /// </summary>
+        /// <param name="definition">The definition of the entity that is being created.</param>
+        /// <returns>
+        /// The culture option, or null to use <see cref="CultureLoadOption.Default"/>.
+        /// </returns>
+        protected virtual ICultureLoadOption GetDefaultCultureLoadOption(IEntityDefinition definition)
+        {
+            return CultureLoadOption.Default;
+        }
+
+        /// <summary>
+        /// Prepares a new entity before change tracking starts. Values that are set here belong to
+        /// the initial state of the entity and are not recorded as changes.
+        /// </summary>
+        /// <param name="entity">The new entity, with its properties and relations attached.</param>
+        /// <param name="definition">The definition of the entity.</param>
+        /// <param name="cultures">
+        /// The distinct cultures the multi-language properties were created for. When empty, the
+        /// entity has no multi-language properties.
+        /// </param>
+        /// <returns>A task that completes when the entity is prepared.</returns>
+        protected virtual Task PrepareEntityAsync(T entity, IEntityDefinition definition, IReadOnlyCollection<CultureInfo> cultures)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Completes a new entity after change tracking has started. Values that are set here are
+        /// recorded as changes.
+        /// </summary>
+        /// <param name="entity">The new entity, with change tracking started.</param>
+        /// <param name="definition">The definition of the entity.</param>
+        /// <param name="cultures">
+        /// The distinct cultures the multi-language properties were created for. When empty, the
+        /// entity has no multi-language properties.
+        /// </param>
+        /// <returns>A task that completes when the entity can be returned to the caller.</returns>
+        protected virtual Task CompleteEntityAsync(T entity, IEntityDefinition definition, IReadOnlyCollection<CultureInfo> cultures)
+        {
+            return Task.CompletedTask;
         }
 
         /// <summary>
